A property definition carries its own constraints: whether a value is required, whether the property is read-only, how long a value may be, and which minimum and maximum apply. Today the model only stores these, so every caller that wants to know whether a value is acceptable must combine them itself. We want the definition to answer that question for a candidate text value and report every rule the value breaks, not just the first. A default with text should satisfy a required property. Menu choices stay unchecked, and existing members and the XML mapping must not change.

PropSchema reads the constraints of a property faithfully, but it does nothing with them. Length, Minimum and Maximum are plain nullable numbers, Required is true when its element was present, and Default says only that a default element existed. The only member that combines two of these facts is MenuLength, which looks at Type and Length together. Nothing accepts a value and says whether it fits the definition.

The need follows from that. Code that is about to store a property value has to know that a null Length means no limit, that a null bound is open, and that a required property with a usable default can be left blank. These rules depend on each other, so each caller that writes them out can easily get one wrong. ClassSchema exposes a List of PropSchema, so a caller probably walks that list with one value per property. One question per definition suits that loop well.

I add one public method, CheckValue, which takes the value as a string and returns a list of PropViolation members. A bool would be shorter, but the user of a form needs to know what to correct. An exception is a poor fit, because a bad value is an ordinary answer here and several rules can be broken at once. An enum also leaves wording to the caller, so the model contains no messages for display.

The result comes from a method rather than a property for a concrete reason. XmlSerializer treats a public collection property as content even when it has only a getter, so a list-valued property would become part of the XML mapping. Methods and private members are ignored by the serializer, so the elements that are read and written stay as they are. The helpers are private for the same reason, and they sit beside the properties whose meaning they depend on.

Absence comes first. Null and the empty string both count as no value, and only the required rule can apply to them. NeedsValue combines three facts: the property is required, it is not read-only, and it has no default text. The read-only exclusion matters because a caller cannot supply such a value, so asking for one would make the definition impossible to satisfy.

The default needs more care than the existing Default bool gives. That bool is true for an empty default element too, and such an element offers nothing to use in place of a missing value. HasDefaultText therefore also requires DefaultFlag.Value to be non-empty. I do not interpret the format attribute, and I do not run the default text through the other rules, because the question is about the caller's value and not about the quality of the definition.

Length is the rule where I rely on an inference. For ordinary types it is probably the maximum number of characters, while for "Menu" the existing MenuLength getter gives it a separate meaning. IsTooLong therefore skips properties whose Type is exactly "Menu", using the same case-sensitive match as MenuLength. A length of zero or less is treated as no limit, since a literal zero would reject every value that is actually given. MenuLength itself keeps its behaviour, including the exception when a menu has no length, and CheckValue never calls it.

The bounds are stored as long?, but that does not prove that every value is a whole number. I parse the value as decimal, so "2.5" can be compared with whole-number bounds without rounding. CultureInfo.InvariantCulture keeps the decimal separator independent of the machine, which is why the file needs System.Globalization. Both bounds are inclusive. The lifted comparisons give false when the bound is null, so a definition with only one bound needs no extra branch.

If either bound exists and the text does not parse, the answer is NotANumber rather than silence. If neither bound exists, CheckRange returns before parsing, so a plain text property is never judged as a number. This has a limit that I accept: a numeric property without bounds gets no numeric check. Only "Menu" is known here as a type name, and guessing names for numeric types would be worse than leaving that case to the caller.

Take a definition that is required, has Length 2, Minimum 1 and Maximum 10, is not read-only and has no default. Under the present code, the value "11" can be held against those four facts only by the caller. Under the new code, CheckValue("11") returns AboveMaximum alone, because two characters fit the length. CheckValue("abc") returns TooLong and then NotANumber, while "10" gives an empty list. CheckValue(null) returns Missing, and if the same definition gains a default with the text "5", that call returns an empty list instead.

Menu choices are the visible gap. A menu value should presumably match one of its items, but how an item identifies its choice, and whether a menu accepts free text, still has to be checked. I would rather state the limit in the header comment than build a comparison on a guess. Until then, a menu value is still subject to the required, read-only and range rules. White space alone counts as a given value, so it satisfies a required text property but yields NotANumber when a bound exists.

Nothing that compiles today should behave differently. The new public names are one method and one enum, and no existing property changes its type, attribute or result. The enum sits beside PropSchema in the same namespace, as Default does, so callers need no further using directive to reach it. The order of the returned members is fixed by the code: read-only first, then length, then range.

Tests should pin down the boundaries rather than only typical values. I would cover a value equal to each bound and one just outside it, a definition with a single bound, and a value of exactly Length characters next to one that is a character longer. The required rule needs cases for default text, an empty default element and a read-only property. A menu with a small Length and a longer value should not yield TooLong, and a menu without Length should not throw from CheckValue. Finally, serializing a populated schema should show no element for the new members.

@@ -3,10 +3,13 @@
  * element it may contain. Flag elements are kept as raw strings and read as true when present. The
  * default element is different: it deserializes into a Default object carrying a format attribute
  * and text, and the Default bool reports only whether that element was there. MenuLength exposes
- * Length only for properties whose Type is exactly "Menu".
+ * Length only for properties whose Type is exactly "Menu". CheckValue holds a candidate value
+ * against the definition and reports every rule the value breaks; it does not compare the value
+ * with the choices under items.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace PriraTor.Connectors.DocuShare.Library.Models
@@ -54,6 +57,12 @@
         [XmlElement("length")]
         public int? Length { get; set; }
 
+        // On a "Menu" the length is not a limit on the value. Zero or less means no limit.
+        private bool IsTooLong(string value)
+        {
+            return Type != "Menu" && Length > 0 && value.Length > Length;
+        }
+
         [XmlElement("searchable")]
         public string SearchableFlag { get; set; }
 
@@ -78,6 +87,12 @@
             get { return DefaultFlag != null; }
         }
 
+        // An empty default element has nothing to offer in place of a missing value.
+        private bool HasDefaultText
+        {
+            get { return Default && !string.IsNullOrEmpty(DefaultFlag.Value); }
+        }
+
         /// <summary>
         /// Minimum and Maximum stay null when their elements are absent.
         /// </summary>
@@ -87,12 +102,41 @@
         [XmlElement("maximum")]
         public long? Maximum { get; set; }
 
+        // Both bounds are inclusive, and a comparison with a null bound is false.
+        private void CheckRange(string value, List<PropViolation> violations)
+        {
+            if (Minimum == null && Maximum == null)
+            {
+                return;
+            }
+
+            decimal number;
+            if (!decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                violations.Add(PropViolation.NotANumber);
+            }
+            else if (number < Minimum)
+            {
+                violations.Add(PropViolation.BelowMinimum);
+            }
+            else if (number > Maximum)
+            {
+                violations.Add(PropViolation.AboveMaximum);
+            }
+        }
+
         [XmlElement("required")]
         public string RequiredFlag { get; set; }
 
         public bool Required
         {
             get { return RequiredFlag != null; }
+        }
+
+        // A caller cannot supply a read-only property, so its value is never reported as missing.
+        private bool NeedsValue
+        {
+            get { return Required && !ReadOnly && !HasDefaultText; }
         }
 
         [XmlElement("read_only")]
@@ -113,6 +157,51 @@
                 return Type == "Menu" ? Length.Value : 0;
             }
         }
+
+        /// <summary>
+        /// Lists every rule of this definition that the value breaks; an empty list means that the
+        /// value is acceptable. Null and the empty string both mean that no value is given.
+        /// </summary>
+        public List<PropViolation> CheckValue(string value)
+        {
+            var violations = new List<PropViolation>();
+
+            if (string.IsNullOrEmpty(value))
+            {
+                if (NeedsValue)
+                {
+                    violations.Add(PropViolation.Missing);
+                }
+
+                return violations;
+            }
+
+            if (ReadOnly)
+            {
+                violations.Add(PropViolation.ReadOnly);
+            }
+
+            if (IsTooLong(value))
+            {
+                violations.Add(PropViolation.TooLong);
+            }
+
+            CheckRange(value, violations);
+            return violations;
+        }
+    }
+
+    /// <summary>
+    /// The rules of a PropSchema that a value can break, as reported by PropSchema.CheckValue.
+    /// </summary>
+    public enum PropViolation
+    {
+        Missing,
+        ReadOnly,
+        TooLong,
+        NotANumber,
+        BelowMinimum,
+        AboveMaximum
     }
 
     /// <summary>
